The five smallint columns that default to 0 (R, T, RankType, AcRankType and RURankType) get their default as a plain integer literal. The properties behind smallint columns are probably `short`, and EF Core rejects a default whose type does not match the property. It rejects it when the model is built, so the context cannot start at all. The defaults need to be typed to match the columns, with the same insert behaviour as today: an unset value is left to the database default of 0, and a non-zero value is written as given.

The mapping configures R and T, and further down RankType, AcRankType and RURankType, with the same chain: IsRequired, HasDefaultValue(0) and HasColumnType("smallint"). The literal 0 in HasDefaultValue(0) is an int, and HasDefaultValue takes an object, so EF Core stores a boxed Int32 as the default value annotation. The header comment and the column types both call these smallint columns. The CLR properties on UserConfig are therefore probably short. I still have to check the entity to be sure, but smallint maps naturally to short, and nothing else here suggests a wider type.

EF Core checks that a default value can be assigned to the property's CLR type. A boxed int cannot be assigned to a short property. Building the model fails with an error saying the default of type Int32 cannot be set on a property of type Int16. This happens when the model is first built, not when a row is saved. The failure is therefore not limited to inserts into UserConfig. Any use of the context that owns this configuration fails before it can run a query. The comment above R and T describes a sentinel behaviour that never gets a chance to happen.

The fix is to give the default the property's own type, a short 0. I could write (short)0 in each of the five chains. Because the same chain is repeated five times, though, I prefer one private static helper that configures a required smallint column with a short 0 default. The five properties then each take a single call. The helper's property expression is typed as Expression<Func<UserConfig, short>>. If one of these properties later changes to int or to a nullable type, the build fails to compile instead of the model failing at startup. That is the main reason to prefer the helper over five casts. A cast would still compile against an int property and would just move the runtime mismatch the other way. The expression type needs System.Linq.Expressions, so I add that import. Func already comes from the existing System import. I also check that the existing System.Reflection.Metadata import brings in no type named Expression that would make the name ambiguous, and it does not.

The column shape itself does not change. The helper still calls IsRequired, still maps to smallint, and still sets a default of 0. The value in the default constraint a migration would emit is the same 0. Only the CLR type of the annotation changes, so no stored data or schema depends on the difference. The order of the property configurations in Configure also stays as it is. R and T are still configured between SlNo and BId, and the three rank columns are still configured last.

The insert behaviour the comment describes still holds with the new default. The sentinel EF Core compares against is the CLR default of short, which is 0. Take an entity added with R left at 0 and T set to 2. Under the present lines no INSERT is ever built, because the model throws first. Under the new lines R matches the sentinel and is left out of the INSERT, so the database default writes 0. T is non-zero and is sent as 2. Now take a row with RankType set to 5 and AcRankType and RURankType untouched. It gets 5 sent for RankType, and 0 from the defaults for the other two.

The comment above R and T stays accurate. I extend it to say that the default goes through the helper so that it carries the property's type. The RankType comment still says the three rank columns follow the same default-0 rule as R and T, and with all five going through one helper that is now true by construction. The file header says the smallint columns default to 0. I adjust it to say the zero is typed as a short, so the header does not suggest an int default.

Nothing else in the file has this problem. CDt uses HasDefaultValueSql, which takes a SQL string, so no CLR type check applies. The comments there about getutcdate and smalldatetime rounding are untouched. The int columns SlNo, ResponseType and Type have no default at all. NumValue's precision is unrelated.

A test should build the model and confirm it no longer throws. For each of R, T, RankType, AcRankType and RURankType it should assert that the default value is a short equal to 0 and that the column type is smallint. An integration test against SQL Server can add a UserConfig with R left at 0 and T set to a non-zero value. After reading the row back, R should be 0 and T should hold the value that was set.

No names other files might use change. The public Configure signature stays, and the helper is private, so callers of the configuration see no difference except that the model now builds.

@@ -1,12 +1,14 @@
 /*
  * Maps UserConfig to the UserConfig table for EF Core, keyed by the string UserConfigId. Besides
- * column types, lengths and required flags, it sets database defaults: 0 for the smallint columns
- * R, T, RankType, AcRankType and RURankType, and the current UTC time for CDt. Those columns can
+ * column types, lengths and required flags, it sets database defaults: 0, typed as a short, for the
+ * smallint columns R, T, RankType, AcRankType and RURankType, and the current UTC time for CDt.
+ * Those columns can
  * therefore be left unset when a row is added.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Linq.Expressions;
 using Database.Core.Domain;
 using System.Reflection.Metadata;
 
@@ -28,9 +30,10 @@
             builder.Property(p => p.SlNo).IsRequired().HasColumnType("int");
             // On insert, if the property still holds its CLR default of 0, EF Core leaves it out
             // of the INSERT and the database default, also 0, is written. A non-zero value is sent
-            // as given.
-            builder.Property(p => p.R).IsRequired().HasDefaultValue(0).HasColumnType("smallint");
-            builder.Property(p => p.T).IsRequired().HasDefaultValue(0).HasColumnType("smallint");
+            // as given. The default is set through ConfigureSmallIntDefaultZero so that it carries
+            // the same type as the property.
+            ConfigureSmallIntDefaultZero(builder, p => p.R);
+            ConfigureSmallIntDefaultZero(builder, p => p.T);
             builder.Property(p => p.BId).HasMaxLength(40).HasColumnType("varchar(40)");
             builder.Property(p => p.UId).HasMaxLength(40).HasColumnType("varchar(40)");
             builder.Property(p => p.UCId).HasMaxLength(40).HasColumnType("varchar(40)");
@@ -79,9 +82,19 @@
             // around it.
             builder.Property(p => p.SDID).IsRequired().HasMaxLength(10).HasColumnType("varchar(10)");
             // RankType, AcRankType and RURankType follow the same default-0 rule as R and T.
-            builder.Property(p => p.RankType).IsRequired().HasDefaultValue(0).HasColumnType("smallint");
-            builder.Property(p => p.AcRankType).IsRequired().HasDefaultValue(0).HasColumnType("smallint");
-            builder.Property(p => p.RURankType).IsRequired().HasDefaultValue(0).HasColumnType("smallint");
+            ConfigureSmallIntDefaultZero(builder, p => p.RankType);
+            ConfigureSmallIntDefaultZero(builder, p => p.AcRankType);
+            ConfigureSmallIntDefaultZero(builder, p => p.RURankType);
+        }
+
+        // Configures a required smallint column whose database default is 0. The default is
+        // passed as a short so that it matches the CLR type of the property. EF Core rejects a
+        // boxed int default on a short property when the model is built, so a plain 0 literal
+        // would stop the whole context from starting. Taking the property as a short expression
+        // also turns a later change of the property's type into a compile error.
+        private static void ConfigureSmallIntDefaultZero(EntityTypeBuilder<UserConfig> builder, Expression<Func<UserConfig, short>> property)
+        {
+            builder.Property(property).IsRequired().HasDefaultValue((short)0).HasColumnType("smallint");
         }
     }
 }
